Changing the selected source and its value takes two separate calls on SettingsWriter, and each one writes to the store straight away. Selecting a source first writes whatever old value is held for it, and only the next call replaces that with the right one. Callers need a way to make several changes as one step, so that the store receives only the final kind and value once the step is finished. Such steps should be nestable, and finishing one that was never started should be an error. Callers that do not use this must see exactly today's writes.

The job here is to keep the store in line with two things that belong together: which source is selected, and the value held for that source. They are changed through separate methods, and each method writes immediately. SetKind stores the new kind, writes the kind text to two locations and then calls WriteValue. SetPrimaryValue stores the value and calls WriteValue as well. Nothing lets a caller say that two of these calls form a single change.

The consequence is easy to trace. Say Secondary is selected, the primary value held is "A", and a caller wants Primary with the value "C". It calls SetKind(Primary), which writes the kind and then, through WriteValue, the value belonging to the newly selected kind, which is still "A". Then SetPrimaryValue("C") writes "C". The end state is right, but the store has been given Primary together with "A", a combination nobody asked for.

Reversing the calls avoids the stale value but is not clean either. With Secondary still selected, SetPrimaryValue("C") records "C" and calls WriteValue, which writes the value of the selected kind, so the secondary value is written again although it has not changed. Only then does SetKind(Primary) write the kind and "C". A caller should not have to know that one order is safer than the other, and when both values and the kind change, the ordering becomes harder still to reason about.

This is not a theoretical pattern. WindowCaptionBinder calls both SetKind and SetSecondaryValue on its writer, and SceneSyncCoordinator calls SetPrimaryValue on its own. Whether anything reads the store between two such calls depends on the ISettingsStore implementation and its readers, which still has to be checked, but the writer should not rely on nobody looking.

I considered a single method taking a kind and a value. It covers the simple example, but not a caller that selects one source while refreshing the value of the other, and it would invite further overloads for each combination. A pair of methods, BeginUpdate and EndUpdate, lets the existing setters be used in any order and number between them. Accepting a delegate would guarantee the closing call, but it would force callers into a lambda around code that may be spread over several methods. With the pair, a caller that may throw can put EndUpdate in a finally block, accepting that whatever has been recorded by then is written.

The deferral belongs in the methods that write, not in the setters. I move the kind writes out of SetKind into WriteKind, and give both WriteKind and WriteValue the same opening check: if updateDepth is above zero, note that a write is owed and return. SetKind then calls WriteKind followed by WriteValue, so outside an update the kind goes to its plain location, then to its section, then the value is written, exactly as now. SetPrimaryValue keeps its body and needs only its comment corrected, since Primary being selected is no longer sufficient for an immediate write.

Two flags record what is owed, kindPending and valuePending. I keep them apart because a change of value alone does not write the kind today, and it should not start doing so merely because it happens inside an update. An update in which no setter is called leaves both flags false, so ending it writes nothing. Calling SetKind sets both, because SetKind has always written the value as well as the kind.

Nesting is handled with a counter. A helper may open its own update while its caller already has one open, and a plain boolean would let the inner EndUpdate release everything too early. With updateDepth, only the call that brings the depth back to zero writes. An EndUpdate without a BeginUpdate throws InvalidOperationException instead of being ignored. If the depth were allowed to reach minus one, the following BeginUpdate would bring it only to zero, and the setters inside that update would write immediately with nothing to show why.

Taking the first example again with the new lines: BeginUpdate raises the depth to 1, SetKind(Primary) changes the kind and sets both flags, SetPrimaryValue("C") replaces "A" in memory, and EndUpdate writes the kind to both locations and then "C". "A" never reaches the store. Swapping the two setters inside the update gives the same writes. If the kind goes to Primary and back to Secondary before the end, only Secondary is written, because the writing methods read the fields when they finally run.

Some edges are worth settling. If values are set in an update but SetKind has never been called, the kind is still zero, neither branch in WriteValue runs, and the values stay held, just as they do without an update. This is also not a transaction: EndUpdate still issues several store calls, with the kind ahead of the value, so a reader between those could see the new kind beside the previous value. Closing that gap would need support from the store, and I keep the order SetKind already uses.

A store that throws deserves some thought too. EndUpdate lowers the depth and clears each flag before the matching write, so a failure cannot leave the writer stuck in an open update. If the kind write fails, valuePending remains set, and the end of a later update writes the current value, which is harmless. The failed kind write is not retried, which matches a failing SetKind call today.

Tests should use a recording fake store and compare the exact sequence of calls. One should pin the sequence for SetKind followed by SetPrimaryValue without an update, so that existing callers are protected. Others should cover the "A" to "C" switch in both orders, a nested pair that stays silent until the outer end, an empty update that writes nothing, an update that only sets a value and leaves the kind alone, and the exception for an unmatched EndUpdate.

@@ -26,6 +26,21 @@
         private string secondaryValue = "";
 
         /// <summary>
+        /// The number of updates that are currently open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether the kind has to be written when the outermost update ends.
+        /// </summary>
+        private bool kindPending;
+
+        /// <summary>
+        /// Whether the value has to be written when the outermost update ends.
+        /// </summary>
+        private bool valuePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsWriter" /> class.
         /// </summary>
         /// <param name="store">The store the settings are written to.</param>
@@ -50,13 +65,55 @@
         }
 
         /// <summary>
+        /// Starts an update during which new kinds and values are recorded but not yet written.
+        /// Updates can be nested; each one is closed by a call to <see cref="EndUpdate" />.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one writes the final kind and value, as far as
+        /// they were set during the update.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            // A negative depth would make the next update write at once instead of waiting.
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The kind is written before the value, in the same order as in SetKind.
+            if (this.kindPending)
+            {
+                this.kindPending = false;
+                this.WriteKind();
+            }
+
+            if (this.valuePending)
+            {
+                this.valuePending = false;
+                this.WriteValue();
+            }
+        }
+
+        /// <summary>
         /// Sets the value used for the primary source and writes it if that source is selected.
         /// </summary>
         /// <param name="value">The new value.</param>
         public void SetPrimaryValue(string value)
         {
-            // The value is always stored, but reaches the store only when Primary is currently
-            // selected.
+            // The value is always stored, but reaches the store only when Primary is selected, and
+            // during an update not before the outermost update ends.
             this.primaryValue = value;
             this.WriteValue();
         }
@@ -78,6 +135,21 @@
         public void SetKind(SourceKind newKind)
         {
             this.kind = newKind;
+            this.WriteKind();
+            this.WriteValue();
+        }
+
+        /// <summary>
+        /// Writes the selected source kind, or notes it as pending while an update is open.
+        /// </summary>
+        private void WriteKind()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.kindPending = true;
+                return;
+            }
+
             // Any kind other than Primary, including an undefined enum value, is written as the
             // secondary text.
             var kindText = this.kind == SourceKind.Primary ? EmbeddedStrings.GetString(7378) : EmbeddedStrings.GetString(7375);
@@ -85,14 +157,20 @@
             // both locations stay in step.
             this.store.SetValue(EmbeddedStrings.GetString(7381), kindText);
             this.store.SetSectionValue(EmbeddedStrings.GetString(7408), EmbeddedStrings.GetString(7381), kindText);
-            this.WriteValue();
         }
 
         /// <summary>
-        /// Writes the value belonging to the selected source kind.
+        /// Writes the value belonging to the selected source kind, or notes it as pending while an
+        /// update is open.
         /// </summary>
         private void WriteValue()
         {
+            if (this.updateDepth > 0)
+            {
+                this.valuePending = true;
+                return;
+            }
+
             // Until SetKind has been called, kind is zero and neither branch runs, so set values
             // are held but not written.
             if (this.kind == SourceKind.Primary)
